Every newly built auto-connect window is centred on the screen, no matter where the user had put the previous one. Someone who moves it aside, closes it and later opens it for another drive has to move it again. We would like a new window to open where the last one stood when it was closed, however it was closed, for as long as the app keeps running. If that spot can no longer be reached, for example because a display was unplugged, the window should be centred as it is today. The first window stays centred too.

Right after the window controller is built, the present code calls Center on its window, and nothing else decides the position. The comment there says that centring happens once, at creation, so a reused window keeps the place it was moved to. That covers repeated shows of a window that is still open. It does nothing for a window built after an earlier one was closed, because no field of the service holds a position. The shared base class probably clears its references when the window closes, which is what leads to a new window on the next show.

What is missing is a small piece of memory in the service: the origin of the window at the moment it closes. A nullable CGPoint is enough. The size need not be kept, since the controller is given a fixed WindowFrame and the style is only Titled and Closable, so the user has no resize handle. Null means that no window has closed yet, and in that case the window is still centred.

The tempting place to record the origin is InternalClose, but that only runs when the close goes through the service. The window is Closable, so its own close button probably never passes there. The will-close notification fires for both routes, and the service already watches it for this window. I therefore register a second observer for the same notification, limited to the same window. I read the frame from the notification's Object and not from WindowController, because the other handler may already have cleared that property, and I do not want to depend on which observer runs first.

The new observer is needed once per window, so I keep its token and remove it as soon as it has fired. Otherwise each closed window would leave another registration behind. If a closed window were ever reused instead of rebuilt, losing the observer would do no harm, because that window still has its own position and PlaceWindow only runs for new ones.

AppKit can save a frame by name by itself, and I considered that. It writes to the user defaults, so it would add a stored setting and carry the position across launches, which is more than is asked. A field lasts as long as the service object. The service is registered in the container as IAutoConnectWindowService, and the registration probably hands out one shared instance, as reusing an open window also needs; that lifetime should be checked, since a fresh instance per request would simply centre every time.

Restoring blindly would be worse than centring if the display has gone. I test one point, the horizontal middle of the window and 10 points below its top edge, which lies in the title bar, against the VisibleFrame of every screen. If it is inside one of them, the user can take hold of the window. Requiring the whole frame to fit would be too strict, as it would reject a window deliberately left partly over an edge or across two displays. AppKit's y axis points upwards, so the top edge is the origin's Y plus the height.

Take a window with a 540 by 360 frame, closed at origin (1500, 400) on an external display to the right of a main screen whose visible area runs from 0 to 1440 across. Today the next new window is centred. With the change the tested point is (1770, 750); if the external display's visible area contains it, the window opens at (1500, 400) again. With that display unplugged, 1770 lies beyond 1440, no screen matches, and Center is called as before.

Tests should pin down four things: the first window is centred; a window closed with its own button and one closed through the service are both remembered; an unreachable origin falls back to centring; and showing an open window again does not move it. The reachability check depends on the connected screens, so the display case probably needs a manual check. The header comment and the one about centring also need new wording, because centring is no longer the only placement.

@@ -4,7 +4,9 @@
  * notification. Every call, whether first or repeated, logs the drive's volume, records a
  * window-opened health metric and brings the window forward on the main queue. The view model
  * receives Close as a callback so it can dismiss the window through this service, and
- * InternalClose closes the window controller.
+ * InternalClose closes the window controller. The service also remembers where the window stood
+ * when it closed, so that the next new window opens there if the spot can still be reached on a
+ * connected screen.
  */
 using System;
 using Amazon.CloudDrive.Helpers;
@@ -28,6 +30,10 @@
         private readonly IEnumerationService _enumerationService;
         private readonly IEventService _eventService;
         private readonly ILogger _logger;
+
+        // Where the window stood when it last closed, or null while none has closed yet.
+        private CGPoint? _lastWindowOrigin;
+        private NSObject _windowOriginObserver;
 
         /// <summary>
         /// All five dependencies are required. The base constructor receives dialogService and
@@ -90,9 +96,10 @@
                     WindowStyle = (NSWindowStyle.Titled | NSWindowStyle.Closable),
                     WindowFrame = new CGRect(0, 0, 540, 360)
                 };
-                // Centering happens once, at creation, so a reused window keeps whatever position
+                // Placement happens once, at creation, so a reused window keeps whatever position
                 // it was moved to.
-                WindowController.Window.Center();
+                PlaceWindow(WindowController.Window);
+                _windowOriginObserver = NSNotificationCenter.DefaultCenter.AddObserver(NSWindow.WillCloseNotification, RememberWindowOrigin, WindowController.Window);
 
                 // The observer is bound to this window object only, so close notifications from
                 // other windows do not reach OnWindowCloseHandler.
@@ -110,6 +117,46 @@
             });
         }
 
+        /// <summary>
+        /// Puts a new window where the last one closed, or centers it when there is no such place
+        /// or it can no longer be reached.
+        /// </summary>
+        private void PlaceWindow(NSWindow window)
+        {
+            if (_lastWindowOrigin.HasValue && IsReachable(_lastWindowOrigin.Value, window.Frame.Size))
+            {
+                window.SetFrameOrigin(_lastWindowOrigin.Value);
+                return;
+            }
+            window.Center();
+        }
+
+        private static bool IsReachable(CGPoint origin, CGSize size)
+        {
+            // The y axis points up, so this is a point in the middle of the title bar. As long as
+            // it is on a screen, the user can drag the window.
+            var titleBarPoint = new CGPoint(origin.X + size.Width / 2, origin.Y + size.Height - 10);
+            foreach (var screen in NSScreen.Screens)
+            {
+                if (screen.VisibleFrame.Contains(titleBarPoint))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RememberWindowOrigin(NSNotification notification)
+        {
+            // The window comes from the notification, because WindowController may be cleared by now.
+            if (notification.Object is NSWindow window)
+            {
+                _lastWindowOrigin = window.Frame.Location;
+            }
+            NSNotificationCenter.DefaultCenter.RemoveObserver(_windowOriginObserver);
+            _windowOriginObserver = null;
+        }
+
         protected override void InternalClose()
         {
             // When the window was never shown, the null-conditional call makes closing do nothing.
